SoGeometryPriority counts its native class as registered before registration has happened: the marker the constructors check is set first, and the base initialisation and the native call only follow. A wrapper built in that window passes the check and attaches to a class the native side does not know yet. Wanted: the class counts as registered only once the native call has returned, both constructors refuse to complete before then, and registering a second time is refused. The exception text should say which of these went wrong. Creation after normal start-up must behave as it does now.

The whole safety of this class hangs on one boolean, classInitialized. Both constructors read it before they let a wrapper through, and NativeDerivedClassInit reads it before it calls SoGeometryPriority_InitClass. The name promises that the class is initialised. What it really records is that the static constructor has been entered, because the first thing that constructor does is set it to true.

Two pieces of work come after that assignment. RunClassConstructor forces the static initialisation of SoNetBase, and NativeDerivedClassInit then registers the native class. While either of them runs, the flag is already true although nothing is registered. The comment beside the assignment explains the order: NativeDerivedClassInit throws while the flag is false, so the flag has to be raised early just to satisfy that guard. One bit is being asked to mean both "started" and "finished", and the constructors get the wrong one of the two.

It is tempting to say the window cannot be hit, since the runtime finishes a static constructor before anyone else can use the type. That holds for other threads, which wait. It does not hold for the thread that is running the static constructor: the runtime lets that thread back into the type to avoid a deadlock. So if the initialisation of SoNetBase, or anything it triggers, creates a SoGeometryPriority, the instance constructor runs in the middle of the registration. Whether SoNetBase does that today I still have to check; probably it does not, but this is exactly the case the check in the constructors is there to catch.

Take that case with values. The handle constructor is entered with some non-zero pointer while SoNetBase is still initialising. Under the present lines classInitialized is true, the check passes, and the code goes on to SetUnmanagedHandle and InitializeManagedFields with an unregistered native class. Under the new lines the state is Running, classInitialized evaluates to false, and the constructor throws "SoGeometryPriority was created before its native class was registered." before the handle is touched.

The second weakness sits in NativeDerivedClassInit. Its summary says it has to be called once, yet its guard only rejects a false flag. After the static constructor has run, the flag is true for good, so a second call would go straight through to SoGeometryPriority_InitClass again. With the new state that second call finds Registered rather than Running and throws "The native class of SoGeometryPriority is already registered." without reaching native code. The method is private, so this is about making the stated rule true, not about a call I know of.

The smallest remedy would be to move the assignment below the native call and drop the guard. That repairs the constructors but loses the protection against a call that does not come through the static constructor, and it leaves nothing to tell the failures apart. A second boolean would bring back both, at the price of a combination that has no meaning. The registration goes through three steps in a fixed order, so I model it as a small private enum, RegistrationState, with NotStarted, Running and Registered. NotStarted comes first so that the default value of the static field is the right one without an initialiser.

I keep the name classInitialized and turn it into a read-only property that is true only for Registered. The constructors then read as they do now, and any other part of this partial class that reads the name still compiles. What no longer compiles is an assignment to it, and that is intended: the old comment says only the static constructor sets it, and that one assignment becomes the move to Running. The move to Registered belongs in NativeDerivedClassInit, directly after the native call, where it cannot be reached if the call throws.

The three checks all throw the same sentence, "Unexpected behavior of static constructors.", which tells a reader nothing about what happened. I let one helper, RegistrationError, choose the text from the current state, and I keep the old sentence for NotStarted, where it still fits. The type stays plain Exception, so a handler that catches it today catches it afterwards too. The helper returns the exception instead of throwing it, so the first constructor can go on disposing the base object before the exception leaves, and the compiler still sees a throw at each place.

Failure of the native call deserves a thought. If SoGeometryPriority_InitClass throws, for instance because the native library is missing, the exception leaves the static constructor and the runtime reports a TypeInitializationException on every later use of the type. That is so today and remains so. The difference is that the state stays at Running, so the class never claims to be registered when it is not.

The one constructor behaviour that gets stricter is the re-entrant one. If the initialisation of SoNetBase did create such a node, start-up would now fail there with a clear text instead of continuing. I accept that, because a wrapper attached before registration is what the check is meant to prevent. For everyone else nothing moves: SetElt and CallSetElt on the compressor side receive a node that already exists, and such a node has normally been created long after registration has finished.

Several comments become false and have to follow: the summary of the flag, the remark in the static constructor about the flag being false, and the summary of NativeDerivedClassInit. I also say in the file header that the two constructors wait for registration, and I document the exception on both of them, since deriving classes can reach them.

A test should pin the ordinary path first: attaching to a valid native object after start-up gives a wrapper and no exception. Through reflection it can then call NativeDerivedClassInit a second time and expect the "already registered" text inside the TargetInvocationException. The re-entrant path is harder to reach from outside; setting the private registration field to Running, calling a constructor, expecting the "created before" text and then restoring Registered covers the decision without a staged start-up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native node carrying one floating-point priority field; the static constructor registers
  * the native class once, and the handle constructor attaches an existing native object and binds
- * its field wrappers.
+ * its field wrappers. Both constructors here refuse to complete until that registration has
+ * finished.
  */
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Nodes;
@@ -17,15 +18,38 @@
     public partial class SoGeometryPriority: IXLAVIK.Inventor.Nodes.SoNode
     {
         /// <summary>
-        /// Checked by both constructors and by NativeDerivedClassInit; only the static constructor
-        /// sets it.
+        /// Steps of the native class registration, in the order they are passed through.
         /// </summary>
-        private static bool classInitialized;
+        private enum RegistrationState
+        {
+            NotStarted,
+            Running,
+            Registered
+        }
+
+        /// <summary>
+        /// Moved to Running by the static constructor, and to Registered by NativeDerivedClassInit
+        /// once the native call has returned.
+        /// </summary>
+        private static RegistrationState registration;
+
+        /// <summary>
+        /// True only when the native class is registered; checked by both constructors.
+        /// </summary>
+        private static bool classInitialized
+        {
+            get
+            {
+                return registration == RegistrationState.Registered;
+            }
+        }
+
         private IXLAVIK.Inventor.Fields.SoSFFloat m_priority;
 
         /// <summary>
         /// Creation from C-API
         /// </summary>
+        /// <exception cref="Exception">The native class is not registered yet.</exception>
         protected internal SoGeometryPriority(ConstructorCommand c) : base(c)
         {
             if (!classInitialized)
@@ -33,13 +57,14 @@
                 // The constructor cannot complete, so the base object is disposed before the
                 // exception leaves.
                 base.Dispose(true);
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw RegistrationError();
             }
         }
 
         /// <summary>
         /// Creation from C-API
         /// </summary>
+        /// <exception cref="Exception">The native class is not registered yet.</exception>
         protected internal unsafe SoGeometryPriority(IntPtr obj, ConstructorCommand c) :
             base(ConstructorCommand.INVALID)
         {
@@ -50,7 +75,7 @@
             {
                 if (!classInitialized)
                 {
-                    throw new Exception("Unexpected behavior of static constructors.");
+                    throw RegistrationError();
                 }
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
                 InitializeManagedFields();
@@ -67,22 +92,42 @@
 
         static SoGeometryPriority()
         {
-            // Must come before NativeDerivedClassInit, which throws while the flag is still false.
-            classInitialized = true;
+            // Must come before NativeDerivedClassInit, which throws unless a registration is running.
+            // A constructor reached from the calls below still finds the class unregistered.
+            registration = RegistrationState.Running;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
 
         /// <summary>
-        /// Has to be called once
+        /// Registers the native class. Has to be called once, while the static constructor runs;
+        /// throws when the registration has not been started or is already finished.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            if (registration != RegistrationState.Running)
             {
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw RegistrationError();
             }
             NativeMethods.SoGeometryPriority_InitClass();
+            // Not reached when the native call throws, so a failed registration never counts.
+            registration = RegistrationState.Registered;
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that does not fit the current registration state.
+        /// </summary>
+        private static Exception RegistrationError()
+        {
+            switch (registration)
+            {
+                case RegistrationState.Running:
+                    return new Exception("SoGeometryPriority was created before its native class was registered.");
+                case RegistrationState.Registered:
+                    return new Exception("The native class of SoGeometryPriority is already registered.");
+                default:
+                    return new Exception("Unexpected behavior of static constructors.");
+            }
         }
 
         /// <summary>
